The cake screen's shadow outlines appear one at a time, and nothing can cut that short. If a second outline reveal starts while the first is still running, the first group is left half shown and the second skips its first outlines. Callers need a way to show every pending outline at once, and a new reveal must always start from the first outline.

The reveal is driven by three private fields: shadowFlag chooses the group, shadowCount is the last index shown, and timer counts down 0.15 s between steps. setShaderShow only activates the group, sets shadowFlag and reparents the group under cakeTableGO. It leaves shadowCount and timer untouched. So a reveal that begins while another is running picks up the old counter. Take setShaderShow(2) called when shadowCount is 3 in the CakeGO3_ reveal. On the next tick the count becomes 4 and CakeGO4_4 is shown. On the tick after that the count reaches 5, which fails the `< 5` check, so the reveal ends. CakeGO4_1 to CakeGO4_3 never appear, and neither do CakeGO3_4 to CakeGO3_8. There is also no way for the drag or shelf logic, or a tap handler, to finish the animation early when the player is faster than the 0.15 s steps.

I plan a public finishShaderShow on CakeManager. It activates the children the running reveal has not reached yet, from shadowCount + 1 up to the same upper bounds the Update steps use (below 9 for CakeGO3_ and below 5 for CakeGO4_). Then it puts shadowFlag and shadowCount back to 0 and timer back to 0.15f. That is exactly the state Update leaves behind after a reveal ends on its own, so every later reveal begins the same way whether or not it was cut short. setShaderShow calls it first. With the same example, starting the second reveal now shows CakeGO3_4 to CakeGO3_8 at once, and then CakeGO4_1 to CakeGO4_4 appear over the next four ticks.

Another option is to reset only shadowCount inside setShaderShow. That fixes the second group but still leaves the first group's tail hidden, and it gives outside code nothing to call for skipping. I also considered folding the two Update branches into one table-driven branch, but that changes far more than the feature needs. The new method repeats the index bounds and name prefixes in the same style as Update and addCake2.

Edge cases: when nothing is running, shadowFlag is 0 and the method only writes back values the fields already hold, so a plain setShaderShow call behaves as it does today. If shadowCount is already 8 in group 1, waiting for the final tick that ends the reveal, the loop starts at 9 and does nothing, so only the state is reset. Calling finishShaderShow twice is harmless. The Find lookups use the same child names that addCake2 and Update already depend on, so they carry no new requirements. Callers that only read cakeCount and typeCount, or call addCake, are unaffected.

A test should cover three things. First, start reveal 1, step a few ticks, call setShaderShow(2), and check that all eight CakeGO3_ children are active and that CakeGO4_1 is the next one shown. Second, call finishShaderShow during reveal 1 and check that everything is shown and no further ticks change anything. Third, call it while idle and check that no child becomes active.

@@ -165,6 +165,32 @@
     }
 
     /// <summary>
+    /// 立即显示全部蛋糕阴影
+    /// </summary>
+    public void finishShaderShow()
+    {
+        // Any shadows the running reveal has not reached yet are shown at once, and the reveal
+        // state goes back to idle so the next reveal starts again at _1.
+        if (shadowFlag == 1)
+        {
+            for (int i = shadowCount + 1; i < 9; i++)
+            {
+                shaderList1[0].transform.Find("CakeGO3_" + i).gameObject.SetActive(true);
+            }
+        }
+        else if (shadowFlag == 2)
+        {
+            for (int i = shadowCount + 1; i < 5; i++)
+            {
+                shaderList1[1].transform.Find("CakeGO4_" + i).gameObject.SetActive(true);
+            }
+        }
+        shadowFlag = 0;
+        shadowCount = 0;
+        timer = 0.15f;
+    }
+
+    /// <summary>
     /// 按钮点击事件
     /// </summary>
     /// <param name="idx">按钮名称</param>
@@ -312,6 +338,9 @@
     /// <param name="index"></param>
     public void setShaderShow(int index)
     {
+        // A reveal still in progress is completed first, so its group is fully shown and the new
+        // reveal counts from _1.
+        finishShaderShow();
         if(index == 1)
         {
             // The shadow group is moved under the cake table so it sits with the placed pieces.
